Status codes and call schedules from the COM library are hard to diagnose once written to a log. A known value shows its name without the number, and an unknown one shows a bare number that doesn't say which type it belongs to. Code that logs these values needs a ready, consistent text that always gives the number and clearly marks undefined values. The enum types and their values must stay unchanged.

Both enums are bound to an external type library through TypeIdentifier, so their values come from a component this code does not control. All a logger has to work with today is the standard enum formatting. For a defined member it gives the name alone, so FAIL_N750_ADDUSER_ADD_TO_DB appears without its 0x1a. For a value with no member it gives the number alone, and a log line reading 27 does not say whether it was a status, a call schedule or some unrelated counter. A component that starts returning a code these declarations lack is the case where the log matters most, and it is the one that reads worst.

I want the text to live beside the enums it describes, one small static class after each, as extension methods. Putting anything on the enums themselves is not an option, since a C# enum cannot hold methods, and adding a catch-all member would alter a type whose identity is tied to the library. Hand-written sentences per code are another route, but they would mean guessing at what the library intends by each code, and they would need upkeep whenever a member is added. Enum.GetName already supplies the declared name and returns null when there is none, which is exactly the distinction I need.

The two texts differ slightly on purpose. The last status members are written in hex, so a reader searching the declarations for 26 would not find 0x1a; the status text therefore carries both forms. The call schedules are plain decimals up to YEARLY = 8, where a hex form would only be noise. For EnumStatus.FAIL_N750_ADDUSER_ADD_TO_DB the standard formatting gives the name only, while the new text is FAIL_N750_ADDUSER_ADD_TO_DB (26, 0x1a). For (EnumStatus)27 the standard result is 27, and the new one is undefined EnumStatus (27, 0x1b). YEARLY becomes YEARLY (8), and a call type of 9 becomes undefined EnumCallType (9).

Zero deserves attention on the schedule side, because an enum field nobody has set holds zero. It gets undefined EnumCallType (0), which points at a missing assignment rather than looking like a legitimate schedule. Neither method throws for an out-of-range value, since a diagnostic helper that fails on odd input would hide the very thing being logged. Negative values also pass through: -1 as a status gives -1 and 0xffffffff.

Nothing that formats these enums in the ordinary way gets a different string, because ToString keeps its behaviour and the new text is only produced on request. Existing log statements therefore have to opt in, and which of them should do so still has to be checked separately. A test should pin one defined and one undefined value per enum, plus zero for the call type. For the status it should also pin a single-digit code, so that the two-digit hex padding, such as 0x08 for 8, is fixed along with the wording.

@@ -64,6 +64,23 @@
         FAIL_N750_ADDUSER_ADD_TO_DB = 0x1a
     }
 
+    /// <summary>
+    /// Log text for status codes. The number is given in decimal and in hex because EnumStatus
+    /// writes its values both ways.
+    /// </summary>
+    public static class EnumStatusDiagnostics
+    {
+        public static string ToLogText(this EnumStatus status)
+        {
+            string name = Enum.GetName(typeof(EnumStatus), status);
+            if (name == null)
+            {
+                name = "undefined EnumStatus";
+            }
+            return string.Format("{0} ({1}, 0x{1:x2})", name, (int)status);
+        }
+    }
+
     [TypeIdentifier("dcaffab6-0f70-496d-b413-304a0ad98dfd", "SKCOLib.EnumCallType")]
     public enum EnumCallType
     {
@@ -79,4 +96,21 @@
         MONTHLY = 7,
         YEARLY = 8
     }
+
+    /// <summary>
+    /// Log text for call schedules. Zero, the value of a field that was never set, has no member
+    /// and is reported as undefined.
+    /// </summary>
+    public static class EnumCallTypeDiagnostics
+    {
+        public static string ToLogText(this EnumCallType callType)
+        {
+            string name = Enum.GetName(typeof(EnumCallType), callType);
+            if (name == null)
+            {
+                name = "undefined EnumCallType";
+            }
+            return string.Format("{0} ({1})", name, (int)callType);
+        }
+    }
 }
